The download status view never updates by itself. The polling loop that should refresh it about once a second is never started, so the table only changes when a parent calls Refresh. Users also cannot pause the updates or choose how often they happen. The Debug column exists but nothing can switch it on, and a failed status update is silently swallowed. The view should poll from the moment it appears, and it should offer controls to pause or resume, to update once on demand, to pick the interval and to show or hide the debug details. It should also show when the last update succeeded and why the last one failed.

The component renders a global throughput line and then a table built from DownloadManager.FileList. The header comment and the shape of RefreshStatus both say the table is meant to be live: RefreshStatus loops while `refresh` is set, calls RefreshValues, re-renders through InvokeAsync and waits a second. But nothing ever calls RefreshStatus. OnAfterRender is an empty `async void` override. So the loop is dead code, and the view only moves when something outside calls the public Refresh. Even then, Refresh deliberately does not call StateHasChanged.

The other controls have the same gap. `showDetail` gates both the Debug header cell and the per-row DetailInfo cell. It starts out false and no code here ever changes it, so the debug column cannot be reached from the page. The `refresh` flag can only be cleared by Dispose, so a user watching many entries has no way to freeze the table while reading a row. RefreshValues catches every exception and drops it, so a broken connection looks exactly like an idle manager.

I want to treat all of this as one feature: a small control bar that makes the page a usable live monitor, plus a status line reporting the outcome of the last update. The control bar pauses or resumes polling, triggers a one-off update, picks the interval and toggles the Debug column. Each piece fixes one of the gaps above, and all of them act on state the component already owns.

I start polling in OnAfterRender when `firstRender` is true. That is where the component is already attached to a renderer, so the loop's InvokeAsync/StateHasChanged calls have somewhere to go. OnInitialized would also work, but the existing empty override makes it clear where the author meant the hook to go. I drop the `async` modifier because nothing in the method awaits anything. The override signature stays the same.

Pause and resume need more care than flipping `refresh`. If the user pauses, the running loop is probably inside `Task.Delay`. If they resume before that delay ends and I simply start RefreshStatus again, the old loop wakes up, sees `refresh` true and carries on beside the new one. That doubles the polling rate. So I keep the Task returned by RefreshStatus in a field, and starting only sets `refresh` and launches a new loop when there is no previous task or it has completed. Pausing just clears `refresh`. The loop ends after its current update, re-render and delay, which is exactly what the Dispose comment already promises for Dispose. A cancellation token would let the delay end at once. But the file already uses the flag model, and Dispose relies on it, so I stay with it.

The button label follows `refresh`: "Pause" while it is set, "Resume" otherwise. `refresh` starts as true and the loop starts at first render, so the initial label is correct. The comment on the field claims that only Dispose clears it, which becomes false, so I rewrite it. The top-of-file comment says the loop runs "about once a second" and that Dispose clears the flag so the loop ends. I rewrite that too, to describe the controls, the selectable interval and the status line.

For the interval I add a fixed set of choices, 1, 2, 5 and 10 seconds, and a field in milliseconds that defaults to 1000, so the default behaviour matches the old one-second delay. RefreshStatus waits `refreshIntervalMs` instead of the literal 1000, and its comment about the period changes accordingly. The select's onchange handler parses the option value with int.TryParse and accepts only positive values. For example, choosing the "5 s" option sends "5000", which sets the interval to 5000, so the next wait is five seconds. A value that does not parse, such as "abc", leaves the interval as it was. A change made while the loop is in its delay takes effect from the next delay, because the current Task.Delay has already been given its argument. I mark the selected option with a boolean `selected` attribute rather than setting `value` on the select, which avoids depending on the order in which the select and its options reach the browser.

The debug toggle is a checkbox whose `checked` attribute is `showDetail`. Its onchange handler sets `showDetail` from `e.Value` when that value is a bool, and to false otherwise. A tick arrives as true, so the next render adds the Debug header and the DetailInfo cells together. These are already guarded by the same flag, so the columns stay aligned. Clearing the box removes both.

The one-off update calls RefreshValues from an event callback. Blazor re-renders a component after an event handler's task completes, so unlike the public Refresh this button does update the table without an explicit StateHasChanged. I leave Refresh itself untouched, because a parent probably relies on its current quiet behaviour. A manual update can overlap a loop iteration that is in flight, so UpdateStatus may run twice at once. A parent calling Refresh could already cause that today, so the manager probably tolerates it. This is still worth checking.

For error reporting, RefreshValues records `DateTime.Now` in a nullable field after a successful UpdateStatus and clears the last error. In the catch block it stores `ex.Message`. It still does not rethrow, so the loop keeps running and callers of Refresh still never see the exception. I update the comment in RefreshValues to say so. The status line shows "Last update:" followed by the time as HH:mm:ss, or "never" before the first success. When an error is stored, it adds a red span reading "Update failed:" followed by the message. Take an update that throws with the message "timeout" after an earlier success at 10:15:02. Today nothing on the page changes. With the new lines, the status line shows 10:15:02 and the failure text with "timeout", and the next successful update replaces the time and removes the failure span.

Rendering the new elements raises the question of sequence numbers. The existing tree uses 0 to 74 in source order. I place the control bar and status line after the table wrapper closes, at the end of BuildRenderTree, so they can take 75 upwards and source order stays monotonic. Placing them above the table would mean renumbering every existing call. The option loop reuses its sequence numbers per iteration, just as the existing row and process loops do. All new labels go through `L[...]`, in line with the existing headers, so they can be translated. Missing keys fall back to the key text.

No new imports are needed. EventCallback and ChangeEventArgs come from Microsoft.AspNetCore.Components and MouseEventArgs from Microsoft.AspNetCore.Components.Web, and the file already imports both. DateTime comes from System.

A test should pin down several behaviours. Polling starts after the first render and not before. Pausing and resuming within one interval leaves a single loop running. The interval handler ignores unparsable and non-positive values. Ticking the checkbox adds exactly one extra header cell and one extra cell per row. A throwing UpdateStatus produces the failure span without stopping the loop, and a later success clears it. After Dispose, the loop ends once its current delay runs out.

@@ -2,9 +2,12 @@
  * Shows the state of a download manager: a global throughput line, then a scrollable table with
  * one row per entry in DownloadManager.FileList. Values are read straight from the manager on each
  * render. RefreshValues asks the manager to update its status, and RefreshStatus repeats that
- * about once a second, re-rendering after each update, while the refresh flag stays set. Dispose
- * clears that flag so the polling loop ends. A Debug column, controlled by showDetail, adds each
- * entry's DetailInfo split into lines.
+ * at the selected interval (one second by default), re-rendering after each update, while the
+ * refresh flag stays set. Polling starts after the first render. A control bar below the table
+ * pauses or resumes polling, updates once on demand, selects the interval and shows or hides a
+ * Debug column, which adds each entry's DetailInfo split into lines. A status line reports the
+ * time of the last successful update and the message of the last failed one. Dispose clears the
+ * refresh flag so the polling loop ends.
  */
 using Blazored.LocalStorage;
 using Blazored.Modal;
@@ -36,10 +39,33 @@
         public CloudDriveFileDownloadManagerBase DownloadManager { get; set; }
 
         /// <summary>
-        /// Loop condition for RefreshStatus; only Dispose clears it here.
+        /// Loop condition for RefreshStatus; cleared by the pause control and by Dispose, and set
+        /// again when polling is started or resumed.
         /// </summary>
         bool refresh = true;
         bool showDetail = false;
+
+        /// <summary>
+        /// The running polling loop, if any, so that resuming does not start a second one.
+        /// </summary>
+        Task refreshTask;
+
+        /// <summary>
+        /// Choices offered for the polling interval, in seconds.
+        /// </summary>
+        static readonly int[] RefreshIntervalSeconds = { 1, 2, 5, 10 };
+
+        /// <summary>
+        /// Pause between the end of one update and the start of the next, in milliseconds.
+        /// </summary>
+        int refreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Time of the last successful update and message of the last failed one; the message is
+        /// cleared again by the next successful update.
+        /// </summary>
+        DateTime? lastUpdate;
+        string lastError;
 
         [Inject]
         IStringLocalizer<DownloadStatus> L { get; set; }
@@ -209,10 +235,75 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-        }
-
-        protected override async void OnAfterRender(bool firstRender)
-        {
+
+            // Controls for the live view: pause or resume polling, update once on demand, choose
+            // the polling interval and show or hide the Debug column.
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "style", "margin-left:10px; margin-top:10px");
+
+            builder.OpenElement(77, "button");
+            builder.AddAttribute(78, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePause));
+            builder.AddContent(80, refresh ? L["Pause"].Value : L["Resume"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(81, "\n    ");
+
+            builder.OpenElement(82, "button");
+            builder.AddAttribute(83, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshNow));
+            builder.AddContent(85, L["Refresh now"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(86, "\n    ");
+
+            builder.OpenElement(87, "label");
+            builder.AddContent(88, L["Interval:"].Value);
+            builder.OpenElement(89, "select");
+            builder.AddAttribute(90, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnIntervalChanged));
+            foreach (int seconds in RefreshIntervalSeconds)
+            {
+                builder.OpenElement(91, "option");
+                builder.AddAttribute(92, "value", (seconds * 1000).ToString());
+                builder.AddAttribute(93, "selected", seconds * 1000 == refreshIntervalMs);
+                builder.AddContent(94, seconds + " s");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(95, "\n    ");
+
+            builder.OpenElement(96, "label");
+            builder.OpenElement(97, "input");
+            builder.AddAttribute(98, "type", "checkbox");
+            builder.AddAttribute(99, "checked", showDetail);
+            builder.AddAttribute(100, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnShowDetailChanged));
+            builder.CloseElement();
+            builder.AddContent(101, L["Show debug info"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Outcome of the most recent updates
+            builder.OpenElement(102, "p");
+            builder.AddAttribute(103, "style", "margin-left:10px");
+            builder.AddContent(104, L["Last update:"].Value);
+            builder.AddContent(105, lastUpdate.HasValue ? lastUpdate.Value.ToString("HH:mm:ss") : L["never"].Value);
+            if (lastError != null)
+            {
+                builder.OpenElement(106, "span");
+                builder.AddAttribute(107, "style", "color:red; margin-left:10px");
+                builder.AddContent(108, L["Update failed:"].Value + " " + lastError);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Polling starts once the component is rendered, so the loop's re-renders have a
+            // renderer to go to.
+            if (firstRender)
+            {
+                StartRefresh();
+            }
         }
 
         /// <summary>
@@ -230,6 +321,53 @@
         public async Task Refresh()
         {
             await RefreshValues();
+        }
+
+        void StartRefresh()
+        {
+            refresh = true;
+            // A loop that is still waiting out its delay sees the flag set again and carries on,
+            // so a new loop is started only when the previous one has ended.
+            if (refreshTask == null || refreshTask.IsCompleted)
+            {
+                refreshTask = RefreshStatus();
+            }
+        }
+
+        void TogglePause()
+        {
+            if (refresh)
+            {
+                refresh = false;
+            }
+            else
+            {
+                StartRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs as an event handler, so the component re-renders once the update completes.
+        /// </summary>
+        async Task RefreshNow()
+        {
+            await RefreshValues();
+        }
+
+        /// <summary>
+        /// Takes effect from the next delay; values that are not a positive number are ignored.
+        /// </summary>
+        void OnIntervalChanged(ChangeEventArgs e)
+        {
+            if (int.TryParse(e.Value?.ToString(), out int milliseconds) && milliseconds > 0)
+            {
+                refreshIntervalMs = milliseconds;
+            }
+        }
+
+        void OnShowDetailChanged(ChangeEventArgs e)
+        {
+            showDetail = e.Value is bool isChecked && isChecked;
         }
 
         async Task RefreshStatus()
@@ -240,9 +378,9 @@
                 // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because the loop
                 // resumes after awaits outside any Blazor event handler.
                 await InvokeAsync(() => { StateHasChanged(); });
-                // The polling period is one second plus however long the update and re-render
-                // take.
-                await Task.Delay(1000);
+                // The polling period is the selected interval plus however long the update and
+                // re-render take.
+                await Task.Delay(refreshIntervalMs);
             }
         }
 
@@ -251,12 +389,15 @@
             try
             {
                 // Exceptions from the update are caught and not rethrown, so a failed update
-                // neither ends the polling loop nor reaches the caller of Refresh.
+                // neither ends the polling loop nor reaches the caller of Refresh. Its message is
+                // kept for the status line instead.
                 await DownloadManager.UpdateStatus();
+                lastUpdate = DateTime.Now;
+                lastError = null;
             }
             catch (Exception ex)
             {
-
+                lastError = ex.Message;
             }
         }
     }
